The linked sources collection only deals with one linked source at a time. Code that builds or edits a set of linked commercials has to loop over Add, Insert or RemoveAt itself. If an index turns out to be wrong partway through, the collection is left half changed. There is also no typed way to get the contents out as an array.

The collection should add, insert and remove a whole run of linked sources in one call, keeping their order, and return its items as a typed array. Bad arguments should be rejected before anything changes.

Today the collection is a thin typed layer over ClientObjectCollection. Add, IndexOf, Insert, Contains and Remove each take a single VideoPlayerLinkedSource and forward to the base. The indexer reads this.List[index] and casts it. Its setter does a base.RemoveAt followed by a base.Insert at the same index. Every member works on exactly one element.

I know of one consumer: the commercials class creates one of these for its LinkedCommercials property. Commercials are an ordered run of clips, so the natural way to fill that property is with several sources at once, and the natural edits are "put these three in after the second one" or "drop the last two". Each of those is a hand-written loop today.

Such loops have two weaknesses. An insert loop must advance its own index, or the sources come out reversed. A remove loop that goes wrong, for example by asking for more items than remain, fails only on the step that runs off the end. By then earlier steps have already taken items out.

Suppose the list holds A, B, C and a caller removes five items starting at position 1 with a loop of RemoveAt(1). B and C are gone before the third call throws, so the caller is left with just A and an exception. I want this request to be checked against the count first. It should fail with nothing removed, so the list still holds A, B, C.

So I want a small set of range members that fit the collection's existing role. AddRange appends a sequence in order. InsertRange places a sequence at a position, keeping its order. RemoveRange takes out a count of items starting at an index. CopyTo and ToArray hand back the contents as a typed VideoPlayerLinkedSource array.

Each of these still goes through base.Add, base.Insert and base.RemoveAt one element at a time. I do not reach into this.List directly for changes. That way whatever the base class does when items arrive or leave, probably setting the owner and tracking client state, still runs for every element. The indexer setter makes the same choice: it uses remove then insert rather than writing to the list. A faster path that bypasses the base would risk items that the client side never learns about.

For the incoming sequence I take IEnumerable<VideoPlayerLinkedSource>, which needs the System.Collections.Generic import. A plain array is already an IEnumerable of its element type, so callers holding arrays or generic lists can pass them as they are, and a separate array overload would add nothing. Before changing anything I copy the sequence into a List. This means a lazy sequence derived from this collection, such as a query over the result of ToArray, is fully read before the collection moves under it. The copy also means a sequence that throws while being read fails before any element is added.

For the count I use this.List.Count. The indexer already treats List as an indexable list of objects, so it is probably the base collection's inner IList, and Count comes from ICollection. CopyTo likewise delegates to this.List.CopyTo. That gives the usual ICollection behaviour: a null array, a negative start, or too little room throws, and nothing is written. ToArray sizes a new array to the current count and copies into it, so an empty collection yields an empty array rather than null.

The argument rules follow the ones List<T> uses, so they will feel familiar. InsertRange accepts an index from 0 up to and including the count, where the count means appending, and throws ArgumentOutOfRangeException for anything else. This differs from the indexer, whose setter throws when the index equals the count because of its RemoveAt. That is right here, since inserting at the end is meaningful but replacing there is not. RemoveRange rejects a negative index or count with ArgumentOutOfRangeException. It rejects a range that runs past the end with an ArgumentException. I write that test as index greater than count minus the requested count, so a huge count cannot overflow the sum. All of these checks come before the first base call, which gives the no-partial-change behaviour the task asks for when arguments are wrong.

One case stays with the base class. A null element inside the sequence is passed to base.Add or base.Insert exactly as the single-item Add passes it today. I do not invent a new rule for ranges that single adds do not follow. If the base throws on the second element of a three-element range, the first stays added. That matches what a caller's own loop would do and is not something I can roll back honestly without knowing the base's side effects.

A worked example of the new behaviour: with A, B, C in the collection, InsertRange(1, new[] { X, Y }) yields A, X, Y, B, C, because the insertion index moves forward after each element. A naive loop that forgot to advance would give A, Y, X, B, C. RemoveRange(1, 2) on that result gives A, B, C again, since both removals happen at index 1. RemoveRange(0, 0) is legal and leaves everything as it is. InsertRange(6, ...) on five items throws before touching anything.

Nothing that exists changes. Add, Insert, Remove, Contains, IndexOf and the indexer keep their signatures and behaviour. The commercials class still constructs the collection with the parameterless constructor and gets the same object. I only update the class summary to mention that ranges are supported.

Tests should cover the following:
- Insertion order is preserved for InsertRange at the start, middle and end.
- AddRange with an empty sequence is a no-op, and a null sequence throws ArgumentNullException with the parameter name items.
- RemoveRange with an overlong count throws and leaves the count and contents unchanged.
- RemoveRange with a count of zero at index equal to the count succeeds.
- ToArray returns a new array whose elements are the same references in the same order.
- CopyTo at a nonzero offset fills only the expected slots.
- Passing the collection's own ToArray result back to AddRange doubles the collection without error.

@@ -1,12 +1,14 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 #endregion
 
 namespace Infragistics.Web.UI.DisplayControls
 {
     /// <summary>
-    /// A collection of VideoPlayerLinkedSource.
+    /// A collection of VideoPlayerLinkedSource. Items can be added, inserted and removed
+    /// one at a time or as ordered ranges.
     /// </summary>
     public class VideoPlayerLinkedSourceCollection : ClientObjectCollection
     {
@@ -39,6 +41,22 @@
             base.Add(item);
         }
 		#endregion //Add
+        #region AddRange
+        /// <summary>
+        /// Adds each VideoPlayerLinkedSource in the sequence to the end of the collection, in order.
+        /// </summary>
+        /// <param name="items">The VideoPlayerLinkedSource objects to add.</param>
+        public void AddRange(IEnumerable<VideoPlayerLinkedSource> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // Read the whole sequence first so one built from this collection is not read
+            // while the collection changes.
+            List<VideoPlayerLinkedSource> snapshot = new List<VideoPlayerLinkedSource>(items);
+            foreach (VideoPlayerLinkedSource item in snapshot)
+                base.Add(item);
+        }
+        #endregion //AddRange
         #region IndexOf
         /// <summary>
 		/// Returns the index of the specified VideoPlayerLinkedSource object.
@@ -61,6 +79,26 @@
             base.Insert(index, item);
         }
 		#endregion //Insert
+        #region InsertRange
+        /// <summary>
+        /// Inserts each VideoPlayerLinkedSource in the sequence starting at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The index where the first VideoPlayerLinkedSource will be inserted.</param>
+        /// <param name="items">The VideoPlayerLinkedSource objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<VideoPlayerLinkedSource> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (index < 0 || index > this.List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<VideoPlayerLinkedSource> snapshot = new List<VideoPlayerLinkedSource>(items);
+            foreach (VideoPlayerLinkedSource item in snapshot)
+            {
+                base.Insert(index, item);
+                index++;
+            }
+        }
+        #endregion //InsertRange
 		#region Contains
 		/// <summary>
 		/// Returns a boolean indicating if the VideoPlayerLinkedSource is within the collection.
@@ -72,6 +110,29 @@
             return base.Contains(item);
         }
 		#endregion //Contains
+        #region CopyTo
+        /// <summary>
+        /// Copies the VideoPlayerLinkedSource objects to an array, starting at the specified array index.
+        /// </summary>
+        /// <param name="array">The array that receives the VideoPlayerLinkedSource objects.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
+        public void CopyTo(VideoPlayerLinkedSource[] array, int arrayIndex)
+        {
+            this.List.CopyTo(array, arrayIndex);
+        }
+        #endregion //CopyTo
+        #region ToArray
+        /// <summary>
+        /// Returns a new array holding the VideoPlayerLinkedSource objects in collection order.
+        /// </summary>
+        /// <returns>An array of VideoPlayerLinkedSource objects.</returns>
+        public VideoPlayerLinkedSource[] ToArray()
+        {
+            VideoPlayerLinkedSource[] array = new VideoPlayerLinkedSource[this.List.Count];
+            this.CopyTo(array, 0);
+            return array;
+        }
+        #endregion //ToArray
 		#region Remove
 		/// <summary>
 		/// Removes a specific VideoPlayerLinkedSource object from the VideoPlayerLinkedSourceCollection.
@@ -82,6 +143,24 @@
             base.Remove(item);
         }
 		#endregion //Remove
+        #region RemoveRange
+        /// <summary>
+        /// Removes a range of VideoPlayerLinkedSource objects. Nothing is removed if the range is invalid.
+        /// </summary>
+        /// <param name="index">The index of the first VideoPlayerLinkedSource to remove.</param>
+        /// <param name="count">The number of VideoPlayerLinkedSource objects to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > this.List.Count - count)
+                throw new ArgumentException("The index and count do not denote a valid range of the collection.");
+            for (int i = 0; i < count; i++)
+                base.RemoveAt(index);
+        }
+        #endregion //RemoveRange
 		#endregion //Methods
 		#region Properties
 
